On tab11_s, projects on the new version and projects on the 1_12 layout each get the rows numbered for the other, so the sub-table shows the wrong review items. Each version should get its own rows, numbered as tab10_s does. Every other result must stay the same.

Both tab10_s and tab11_s pick one of three builders from isNewVersionEualte and isNotConError, and each branch filters detailTable by a literal SortNbr. In tab10_s the new version reads TAB10_1_2_1, and both older branches read TAB10_1_1_1. In tab11_s the new version reads TAB11_1_1_1, the _1_12 branch reads TAB11_1_2_1 and the plain branch reads TAB11_1_1_1 again. So the newest and oldest layouts share rows while the one between them gets a different set, which makes little sense for a numbering that follows versions. The plain branch of tab11 itself reads TAB11_1_1, and TAB11_1_1_1 is the natural child of that number. I conclude that the two versioned literals in tab11_s are swapped, probably carried over from a tab that numbers its rows the other way round.

Swapping the two strings would be enough to correct the result, but the rule would still be spread over three literals per case, which is how such a slip goes unnoticed. The rows depend on only one question, whether the project is on the new version, so I settle the number once at the top of the case and let all three branches filter by it. I give tab10_s the same form, with the values it already uses, so the two cases can be compared at a glance. A shared suffix glued onto a tab prefix would be shorter, but it would hide the full numbers from a text search.

Take tab11_s with isNewVersionEualte true: today the filter is TAB11_1_1_1, and it becomes TAB11_1_2_1. With only isNotConError true it is TAB11_1_2_1 today and becomes TAB11_1_1_1. With both flags false it is TAB11_1_1_1 before and after. For tab10_s the same three situations give TAB10_1_2_1, TAB10_1_1_1 and TAB10_1_1_1, exactly as now.

The builders, their order of choice and the keys TAB10_1a_s and TAB11_1a_s stay as they are. A number with no matching rows still produces an empty list, so it has to be checked against the article data that TAB11_1_2_1 really holds the new version's items. A test should pin the SortNbr of the rows handed over for each of the three flag outcomes on both tabs.

@@ -99,17 +99,20 @@
                     }
                     break;
                 case "tab10_s":
+                    // Only the new version has its own rows; the _1_12 and plain builders share
+                    // the older ones.
+                    var tab10SubSortNbr = isNewVersionEualte ? "TAB10_1_2_1" : "TAB10_1_1_1";
                     if (isNewVersionEualte)
                     {
-                        CreateSjZbSDetailTable_NewVersion(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == "TAB10_1_2_1").ToList(), "TAB10_1a_s");
+                        CreateSjZbSDetailTable_NewVersion(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == tab10SubSortNbr).ToList(), "TAB10_1a_s");
                     }
                     else if (isNotConError)
                     {
-                        CreateSjZbSDetailTable_1_12(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == "TAB10_1_1_1").ToList(), "TAB10_1a_s");
+                        CreateSjZbSDetailTable_1_12(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == tab10SubSortNbr).ToList(), "TAB10_1a_s");
                     }
                     else
                     {
-                        CreateSjZbSDetailTable(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == "TAB10_1_1_1").ToList(), null);
+                        CreateSjZbSDetailTable(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == tab10SubSortNbr).ToList(), null);
                     }
                     break;
                 case "tab11":
@@ -127,17 +130,20 @@
                     }
                     break;
                 case "tab11_s":
+                    // Numbered like tab10_s: "_1_2_1" for the new version, and "_1_1_1", below
+                    // the "TAB11_1_1" rows of tab11, for both older builders.
+                    var tab11SubSortNbr = isNewVersionEualte ? "TAB11_1_2_1" : "TAB11_1_1_1";
                     if (isNewVersionEualte)
                     {
-                        CreateSjZbSDetailTable_NewVersion(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == "TAB11_1_1_1").ToList(), "TAB11_1a_s");
+                        CreateSjZbSDetailTable_NewVersion(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == tab11SubSortNbr).ToList(), "TAB11_1a_s");
                     }
                     else if (isNotConError)
                     {
-                        CreateSjZbSDetailTable_1_12(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == "TAB11_1_2_1").ToList(), "TAB11_1a_s");
+                        CreateSjZbSDetailTable_1_12(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == tab11SubSortNbr).ToList(), "TAB11_1a_s");
                     }
                     else
                     {
-                        CreateSjZbSDetailTable(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == "TAB11_1_1_1").ToList(), null);
+                        CreateSjZbSDetailTable(GridTb, detailEvaElement, prjInfo, "AddRow", "DeleteRow", "AddChildRow", "ExcuteHandle", detailTable.Where(e => e.SortNbr == tab11SubSortNbr).ToList(), null);
                     }
                     break;
                 // tab12 ignores both version flags and always uses the NewVersion builder.
